A Vicinity built for an owned tile that the repository does not know is a trap for its callers. Its set of necessary tile ids is null, its main tile id is 0 as if that were a real tile, and reading the main tile's data or mesh looks up tile 0. It can also pass as equal to the surroundings of a real tile with id 0.

Such a vicinity should need no tiles, be recognisable as having no main tile, never equal one that has, and refuse main data or mesh reads with an InvalidOperationException naming the requested id. Known tiles must behave as before.

The constructor asks ClientTileRepository for the owned tile and returns early when the option is empty. The comment above that branch says what is left behind: MainTileId and MainOwnedTileId stay 0, there are no neighbours, and necessaryTileIds stays null. So an unknown id yields an object that looks finished, and nothing on it says plainly that the lookup failed. A tile disappearing between the moment a caller holds its id and the moment it builds the vicinity is probably the ordinary way to get there.

The null set is the first thing to hurt. ConnectingTileBuilder walks through NecessaryTileIds() in a foreach, and with a null set behind it that loop probably ends in a NullReferenceException that mentions neither a tile nor an id. An area without a main tile needs no tiles at all, so an empty set is the honest answer. I give necessaryTileIds an empty HashSet inside the early-return branch. A field initializer would also do, but then the set for a known tile, which is probably created later in the constructor, would be allocated twice or need changing as well. Keeping the assignment in the branch leaves the path for known tiles alone.

An empty set alone only moves the failure. The same builder goes on to read MainTileMesh.model3dObject, and MainTileMesh passes MainTileId straight to TileMeshYard. With MainTileId at 0 this asks for tile 0. If no mesh is stored under 0, Get is called on an absent result; if one is, the caller silently receives the mesh of an unrelated tile. MainTileData has the same shape against TileStorage. The second outcome is the worse one, because it puts a wrong tile on the screen without any complaint.

I therefore want both main accessors to stop before the lookup when there is no main tile. InvalidOperationException fits: the argument to the property is not at fault, the object is simply in a state where the question has no answer. Returning null instead would make the builder fail on model3dObject one step later with less information, so I rule that out. Throwing from the constructor is also possible, but DisplayTile creates a new Vicinity to compare against the one it holds, and making construction fail would turn a quiet comparison into an exception there.

For the message to be useful it has to name the id that was asked for. MainOwnedTileId cannot supply it, since it stays 0 in the empty case and callers may already read it that way. I keep the requested id in a private field, set before the emptiness check, and leave MainOwnedTileId as it is.

Whether the main tile was found deserves its own property rather than a test for MainTileId being 0. Nothing in these lines rules 0 out as a tile id, and treating it as a marker would break a tile that really has it. MainTileExists is false by default and becomes true only once the option has delivered a client tile. Making it public lets callers ask before they read, in the same spirit as NeighborExists for neighbours.

Equals shares the confusion about 0. Its first test compares MainTileId, so an empty vicinity and a real tile with id 0 get past it, and without neighbours on either side nothing else can probably tell them apart. DisplayTile acts on the case where the two are not equal, so it could miss that a tile has gone. Comparing MainTileExists first settles this. Two empty vicinities still agree on that flag and on MainTileId, so they go on to the same comparison as today, even when they were built from different unknown ids.

Take id 42, unknown to the repository. Under the present lines MainTileId is 0, necessaryTileIds is null, and MainTileMesh requests the mesh of tile 0. Under the new lines MainTileId is still 0, the set is empty, MainTileExists is false, and reading MainTileMesh or MainTileData throws with the text "owned tile is not in the repository: 42". Compare that vicinity with one for owned tile 7 whose TileId is 0 and which has no neighbours: the present first test sees 0 against 0 and lets them through, while the new one sees false against true and returns false.

For a known tile the extra check in each accessor returns at once and the same lookup follows. One gap stays on purpose: a tile that exists but whose data or mesh is not loaded still reaches Get without a presence check, since that is a question of loading and not of an unknown tile. The comment on MainTileData has to say both things, and the one at the head of the file needs the new rule for Equals.

A test should pin down that an unknown id gives an empty sequence from NecessaryTileIds(), a false MainTileExists, and an InvalidOperationException containing the id from both main accessors. It should also check inequality with a lone tile of id 0 in both directions, and equality of two vicinities built from unknown ids. It should cover a known tile with id 0 too, whose MainTileData must still be looked up, because that is the case a shortcut on the value 0 would break.

@@ -2,11 +2,14 @@
  * Captures an owned tile and its neighbours from ClientTileRepository, keyed by clock. For each
  * clock it records the neighbour's owned tile id and tile id. It also collects the tile ids whose
  * data and meshes this area needs. The data and mesh accessors query TileStorage and TileMeshYard
- * on every call. Equals compares only tile ids per clock, so two vicinities at different places
- * with the same tile layout are equal.
+ * on every call. Equals compares whether the main tile was found and then only tile ids per clock,
+ * so two vicinities at different places with the same tile layout are equal. When the owned tile is
+ * unknown to the repository, MainTileExists is false and reading the main tile's data or mesh
+ * throws.
  */
 using Belretec.Common;
 using Belretec.Common.Storage;
+using System;
 using System.Collections.Generic;
 
 namespace Belretec.Island {
@@ -14,13 +17,17 @@
         public Vicinity(long ownedTileId) {
             var clientTileOption = OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance
                 .Get(ownedTileId);
-            // An id unknown to the repository leaves the object empty: MainTileId and
-            // MainOwnedTileId stay 0, there are no neighbours, and necessaryTileIds stays null.
+            requestedOwnedTileId = ownedTileId;
+            // An id unknown to the repository leaves the object empty: MainTileExists stays false,
+            // MainTileId and MainOwnedTileId stay 0, and there are no neighbours. No tile is needed
+            // either, so necessaryTileIds is an empty set that callers can still walk through.
             if (clientTileOption.IsEmpty) {
+                necessaryTileIds = new HashSet<long>();
                 return;
             }
             var clientTile = clientTileOption.Get();
 
+            MainTileExists = true;
             MainOwnedTileId = ownedTileId;
             MainTileId = clientTile.TileId;
 
@@ -59,9 +66,13 @@
 
         /// <summary>
         /// The argument must be non-null. Owned tile ids are not compared, so neighbours with
-        /// different owned ids but the same tile ids still match.
+        /// different owned ids but the same tile ids still match. A vicinity without a main tile
+        /// never equals one that has it, not even when the existing tile has the id 0.
         /// </summary>
         public bool Equals(Vicinity vicinity) {
+            if (vicinity.MainTileExists != MainTileExists) {
+                return false;
+            }
             if (vicinity.MainTileId != MainTileId) {
                 return false;
             }
@@ -112,21 +123,45 @@
         }
 
         /// <summary>
-        /// Looks the data up on every read and calls Get on the result without checking that it is
-        /// present.
+        /// Looks the data up on every read. Throws InvalidOperationException when the main tile does
+        /// not exist; otherwise calls Get on the result without checking that it is present.
         /// </summary>
         public TileData MainTileData {
             get {
+                CheckMainTileExists();
                 return TileStorage.Instance.GetDataById(MainTileId).Get();
             }
+        }
+
+        /// <summary>
+        /// False when the repository did not know the owned tile id given to the constructor.
+        /// MainTileId is then 0 without referring to any tile.
+        /// </summary>
+        public bool MainTileExists { get; protected set; }
+
+        // Kept apart from MainOwnedTileId, which stays 0 for an unknown tile, so that the exception
+        // can name the id that was asked for.
+        long requestedOwnedTileId;
+
+        void CheckMainTileExists() {
+            if (MainTileExists) {
+                return;
+            }
+            throw new InvalidOperationException(
+                "owned tile is not in the repository: " + requestedOwnedTileId);
         }
 
         public TileData NeighborTileData(int clock) {
             return TileStorage.Instance.GetDataById(neighborTileIds[clock]).Get();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the main tile does not exist, just like
+        /// MainTileData.
+        /// </summary>
         public TileMesh MainTileMesh {
             get {
+                CheckMainTileExists();
                 return TileMeshYard
                     .Instance.Get(MainTileId).Get();
             }
